Boxes around data on both sides of the 180 degree meridian come out almost as wide as the world. Two points one degree apart, at longitudes 179.5 and -179.5, give a box 359 degrees wide, and a range drawn as separate polygons on each side does the same. Growing a box near that meridian simply cuts off what passes it. I want to be able to get the narrowest in-range area for points, segments, polygons and grown boxes, even when it continues on the other side of the map. Existing calls must keep returning what they return today.

The box builders treat longitude as a plain number line. The `From` overload for `PointD` ends by passing the smallest and largest X it has seen to the four-value constructor, and nothing there knows that 180 and -180 are the same meridian. For points spread across Europe that is right. For points around Fiji or the Bering Strait it is badly wrong, because the numeric extremes are then the two ends of the map.

Take two points, (179.5, -17) and (-179.5, -18). Today the result runs from longitude -179.5 to 179.5, so `Width` is 359 although the points are one degree apart. The same pair should produce two boxes, 179.5 to 180 and -180 to -179.5, both with latitude -18 to -17.

Growing a box has a related flaw. `ApplyConstraints` sets `_Right` to 180 whenever it is larger, and `Inflate` calls it by default. A box from 179 to 179.75 grown by 30 minutes should reach 180.25, but it stops at 180 and the remaining quarter of a degree disappears. With the new behaviour the caller gets 178.5 to 180 plus -180 to -179.75. `DataCleaningAndNiche` grows a rectangle by two minutes, so this kind of margin is in real use.

One option is to let `Left` be greater than `Right` to mean that the box wraps. I reject it, because `Width` would turn negative and the comparisons against `Left` and `Right` would reject every point. Every consumer of the class would have to learn the convention. Allowing `Right` above 180 is no better, since `ComplyEarthConstraints` returns false for such a box.

So I describe an area that crosses the meridian as a list of one or two ordinary boxes, each with ordered sides and longitudes between -180 and 180. Each piece then works with the existing conversions and tests, and a caller can loop over the list. The `From` overloads, `Inflate` and `InflateMinutes` keep their bodies, and the new behaviour sits beside them in `FromAcrossDateLine`, `SplitAtDateLine`, `InflateAcrossDateLine` and `InflateMinutesAcrossDateLine`.

The narrowest area follows from the widest empty stretch of longitude. I sort the boxes by `Left` and sweep east while remembering the furthest `Right` reached so far. Each time the next box starts beyond that reach, there is a gap. After the sweep I compare the widest inner gap with the outer one, which runs from the last reach over the date line to the first `Left`. If the inner gap is wider, the area has to cross the meridian. For the two points above, the inner gap is 359 and the outer gap is 1, so the result is two pieces. On a tie I keep the single box, because it is the simpler answer.

The sweep works on boxes and not on bare longitudes, and this matters for polygons. A polygon with vertices at -100 and 100 covers everything between them, including longitude 0. If I looked only at vertices, I would find an inner gap of 200 and an outer gap of 160, and wrongly send the area over the Pacific. As one interval, the polygon has no inner gap and stays a single box. Two separate points at -100 and 100 do give a pair of boxes, 100 to 180 and -180 to -100, because 160 degrees is the shorter way to cover both.

The same reasoning gives each segment its own interval between its endpoints. There is a limit that I state in the comments: a single ring or segment that jumps from 179 to -179 is still read as spanning the map. The coordinates alone cannot say which way such an edge goes, and guessing could break genuine wide shapes. Ranges that are already stored as one polygon per side are handled.

Input may also lie outside the usual longitude range, for example 190 in data that counts from 0 to 360. `SplitAtDateLine` first shifts the box by whole turns, so that its left side falls at or above -180 and below 180, and then cuts it if the right side still passes 180. A box from 170 to 190 becomes 170 to 180 and -180 to -170, and a point at 190 becomes one at -170. A box that spans 360 degrees or more becomes the full range. A box already inside the range comes back as an unchanged copy, so 180 is not silently rewritten as -180.

Zero-width pieces are possible and I leave them in. Points at 180 and -175 give a first piece from 180 to 180 and a second from -180 to -175. Dropping the first would look tidier, but the point written as 180 would then fall in no piece, and a containment test over the list would miss it.

Both pieces share the latitude range of the whole input. Tighter limits per side are possible, but with one point on each side they would give two boxes of zero height, and together these would not form a bounding box. Splitting does not touch latitude. `InflateAcrossDateLine` calls `ApplyConstraints` on each piece after splitting, which limits latitude to the poles and has nothing left to cut from longitude. It also works on a copy, unlike `Inflate`, because one object cannot hold two boxes.

Null and empty input need a clear answer. A null list returns null, as the existing `From` overloads for segment lists, `PointD` lists and polygon collections do. An empty list returns an empty list, since there is no area to describe. Polygons whose `outer` is null or empty are skipped before they reach the single-polygon `From`, because otherwise a box made up for missing data could stretch the result.

The polygon version also takes a `CoordsRectangleRound` value, because its existing counterpart does. I pass it to `From` for each polygon, which is safe since rounding outward and then taking the extremes gives the same sides as the reverse order. The overload that takes boxes is public as well. It lets a caller grow each piece of an area and join the results into at most two boxes again. The new 360 constant is a `const`, so an instance still holds only its four sides.

Tests should pin the Fiji pair, the polygon from -100 to 100 against the two points at the same longitudes, and two polygons on opposite sides of the meridian. They should also cover the 170 to 190 box, a 360 degree box, a point at exactly 180, empty and null lists, and growth past 180 and past a pole. A check that `From` still returns the 359 degree box, and that `InflateMinutes` still stops at 180, guards the promise to existing callers.

@@ -4,7 +4,9 @@
  * rings for their extreme coordinates and hand them to the four-value constructor, which orders
  * each pair. Rounding and clamping to the world range come either from From options or from
  * mutating instance methods. The box converts back into corner lists, polygons, minute-cell zones
- * and text.
+ * and text. A single box never crosses the 180 degree meridian; areas that do are described as a
+ * list of two boxes, one on each side, by the members whose names end in AcrossDateLine and by
+ * SplitAtDateLine.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,11 @@
 		double _Down = double.MaxValue;
 
 		/// <summary>
+		/// Degrees of longitude in one turn; longitudes this far apart name the same meridian.
+		/// </summary>
+		const double FullTurn = 360;
+
+		/// <summary>
 		/// The setters store values as given and never reorder them, so code that assigns sides
 		/// directly must keep Left &lt;= Right and Down &lt;= Up itself. Otherwise Width or Height
 		/// goes negative and the Contains tests reject every point.
@@ -89,6 +96,16 @@
 		{
 			return From(new ExPolygonF(plist), RoundToDegree);
 		}
+
+		/// <summary>
+		/// Narrowest area holding all the points, as one box or as two boxes that meet at the 180
+		/// degree meridian. Null gives null and an empty list gives an empty list.
+		/// </summary>
+		public static List<CoordsRectangle> FromAcrossDateLine(List<PointF> plist)
+		{
+			if (plist == null) return null;
+			return FromAcrossDateLine(plist.Select(p => new CoordsRectangle(p.X, p.X, p.Y, p.Y)));
+		}
 		/// <summary>
 		/// Scans the A endpoints of all segments, then the B endpoints, against a running minimum
 		/// and maximum. Null gives null, while an empty list leaves the extremes untouched and the
@@ -118,6 +135,17 @@
 			return new CoordsRectangle(pmin.X, pmax.X, pmax.Y, pmin.Y);
 		}
 
+		/// <summary>
+		/// Same as the point version, but every segment covers all longitudes between its two
+		/// endpoints. A segment going from 179 to -179 is therefore read as spanning the map, not
+		/// as a short step over the date line.
+		/// </summary>
+		public static List<CoordsRectangle> FromAcrossDateLine(List<SegmentF> plist)
+		{
+			if (plist == null) return null;
+			return FromAcrossDateLine(plist.Select(s => new CoordsRectangle(s.A.X, s.B.X, s.A.Y, s.B.Y)));
+		}
+
 		public static CoordsRectangle From(List<PointD> plist)
 		{
 			if (plist == null) return null;
@@ -132,6 +160,12 @@
 			}
 
 			return new CoordsRectangle(pmin.X, pmax.X, pmax.Y, pmin.Y);
+		}
+
+		public static List<CoordsRectangle> FromAcrossDateLine(List<PointD> plist)
+		{
+			if (plist == null) return null;
+			return FromAcrossDateLine(plist.Select(p => new CoordsRectangle(p.X, p.X, p.Y, p.Y)));
 		}
 
 		public static CoordsRectangle From(ExPolygonF poly, CoordsRectangleRound RoundToDegree = CoordsRectangleRound.None)
@@ -156,6 +190,46 @@
 			_Up = (float)Math.Ceiling(_Up);
 		}
 
+		/// <summary>
+		/// Expresses this box with longitudes between -180 and 180, cutting it in two where it
+		/// passes the 180 degree meridian: 170 to 190 gives 170 to 180 and -180 to -170. The piece
+		/// west of the meridian comes first. Latitudes are kept as they are and this box is not
+		/// modified.
+		/// </summary>
+		public List<CoordsRectangle> SplitAtDateLine()
+		{
+			List<CoordsRectangle> pieces = new List<CoordsRectangle>();
+			if (_Left >= -180 && _Right <= 180)
+			{
+				pieces.Add(new CoordsRectangle(this));
+				return pieces;
+			}
+			if (Width >= FullTurn)
+			{
+				pieces.Add(new CoordsRectangle(-180, 180, _Up, _Down));
+				return pieces;
+			}
+
+			// Whole turns to take off so that the left side falls in [-180, 180)
+			double turns = Math.Floor((_Left + 180) / FullTurn) * FullTurn;
+			double left = _Left - turns;
+			double right = _Right - turns;
+			if (right <= 180)
+			{
+				pieces.Add(new CoordsRectangle(left, right, _Up, _Down));
+			}
+			else
+			{
+				pieces.Add(new CoordsRectangle(left, 180, _Up, _Down));
+				pieces.Add(new CoordsRectangle(-180, right - FullTurn, _Up, _Down));
+			}
+			return pieces;
+		}
+
+		/// <summary>
+		/// Cuts off whatever lies outside the world range. To keep the part that passes the 180
+		/// degree meridian, use SplitAtDateLine first.
+		/// </summary>
 		public void ApplyConstraints()
 		{
 			if (_Left < -180) _Left = -180;
@@ -171,6 +245,20 @@
 			if (_Down < -90) return false;
 			if (_Up > 90) return false;
 			return true;
+		}
+
+		/// <summary>
+		/// Narrowest area holding the outer rings of all the polygons, as one box or as two boxes
+		/// that meet at the 180 degree meridian. Each polygon covers all longitudes between its
+		/// extremes, so a range crossing the meridian must come as separate polygons on each side.
+		/// Polygons without outer points are skipped.
+		/// </summary>
+		public static List<CoordsRectangle> FromAcrossDateLine(IEnumerable<ExPolygonF> plist, CoordsRectangleRound RoundToDegree = CoordsRectangleRound.None)
+		{
+			if (plist == null) return null;
+			return FromAcrossDateLine(plist
+				.Where(p => p.outer != null && p.outer.Count > 0)
+				.Select(p => From(p, RoundToDegree)));
 		}
 
 		/// <summary>
@@ -220,6 +308,52 @@
 		}
 
 		/// <summary>
+		/// Joins boxes into the narrowest area that holds them all. The area leaves out the widest
+		/// stretch of longitude that no box covers; when that stretch lies inside the map, the area
+		/// crosses the 180 degree meridian and is returned as two boxes, the one ending at 180
+		/// first. Both boxes share the latitude range of the whole input. A piece can have zero
+		/// width, which happens when its only data lies exactly on the meridian.
+		/// </summary>
+		public static List<CoordsRectangle> FromAcrossDateLine(IEnumerable<CoordsRectangle> boxes)
+		{
+			if (boxes == null) return null;
+			List<CoordsRectangle> sorted = boxes.SelectMany(b => b.SplitAtDateLine()).OrderBy(b => b.Left).ToList();
+			List<CoordsRectangle> pieces = new List<CoordsRectangle>();
+			if (sorted.Count == 0) return pieces;
+
+			double up = sorted.Max(b => b.Up);
+			double down = sorted.Min(b => b.Down);
+			double first = sorted[0].Left;
+			double reach = sorted[0].Right;
+			double widestGap = 0;
+			double gapStart = first;
+			double gapEnd = first;
+			foreach (CoordsRectangle box in sorted)
+			{
+				if (box.Left - reach > widestGap)
+				{
+					widestGap = box.Left - reach;
+					gapStart = reach;
+					gapEnd = box.Left;
+				}
+				if (box.Right > reach) reach = box.Right;
+			}
+
+			// The outer gap goes from the easternmost side over the date line to the westernmost one
+			double outerGap = first + FullTurn - reach;
+			if (widestGap > outerGap)
+			{
+				pieces.Add(new CoordsRectangle(gapEnd, 180, up, down));
+				pieces.Add(new CoordsRectangle(-180, gapStart, up, down));
+			}
+			else
+			{
+				pieces.Add(new CoordsRectangle(first, reach, up, down));
+			}
+			return pieces;
+		}
+
+		/// <summary>
 		/// True only when the points equal the corner set of their own bounding box: every input
 		/// point must be a corner and every corner must appear among the inputs. Repeats pass, so a
 		/// closed ring repeating its first corner is accepted, while a ring with a midpoint on an
@@ -333,6 +467,14 @@
 		}
 
 		/// <summary>
+		/// InflateAcrossDateLine with the amount given in minutes.
+		/// </summary>
+		public List<CoordsRectangle> InflateMinutesAcrossDateLine(int minutes)
+		{
+			return InflateAcrossDateLine(minutes / 60f);
+		}
+
+		/// <summary>
 		/// Moves every side outward, so width and height each grow by twice the amount; a negative
 		/// value shrinks the box.
 		/// </summary>
@@ -343,6 +485,23 @@
 			this._Up = this._Up + degrees;
 			this._Down = this._Down - degrees;
 			if (applyConstraints) ApplyConstraints();
+		}
+
+		/// <summary>
+		/// Returns the grown area and leaves this box as it is. What passes the 180 degree meridian
+		/// continues on the other side as a second box, while latitudes are still clamped at the
+		/// poles.
+		/// </summary>
+		public List<CoordsRectangle> InflateAcrossDateLine(double degrees)
+		{
+			CoordsRectangle inflated = new CoordsRectangle(this);
+			inflated.Inflate(degrees, false);
+			List<CoordsRectangle> pieces = inflated.SplitAtDateLine();
+			foreach (CoordsRectangle piece in pieces)
+			{
+				piece.ApplyConstraints();
+			}
+			return pieces;
 		}
 
 
